A DynamicAssetKey is hard to recognise in a log. Its member name, integer value and Value string are three separate facts, and the name and string can contradict each other: the string Maze belongs to MazeWidget, while the member Maze stands for Maze_Assets. Some members have no Value string, and a number that matches no member prints as a bare number. Please give code that logs a key one readable text that states all of this, including the missing string and the unknown number. Existing members, their order and their strings must stay as they are.

DynamicAssetKey identifies an asset in three ways: by member name, by the integer that follows from its position, and by the string in its Value attribute. Nothing next to the enum brings the three together, so whoever writes a log message has to pick one. Plain ToString() gives the member name only. The loader probably works with the string, so messages about a failed load probably carry that one instead.

The Maze pair shows why this matters. MazeWidget carries "Maze" and the member Maze carries "Maze_Assets". A log line that says only Maze can therefore mean either key, depending on whether its author logged the name or the string. With ToString() the two keys print as MazeWidget and Maze, and a reader who searches the asset side for Maze ends up at the wrong entry. With the new ToLogString() each text starts with the member name, then gives the integer and the quoted string, so MazeWidget shows "Maze" and Maze shows "Maze_Assets".

The integer belongs in the text as well. The members have no explicit values, so inserting one in the middle moves everything after it. If a number was kept somewhere and the enum has changed since, it silently turns into another key. Printing the number beside the name makes such a shift possible to spot. PalaceCommon is the first member, so it gives PalaceCommon (0, "palaceCommon"), where ToString() gives only PalaceCommon.

Two cases need their own wording. PaytableDefault and StartSlotPopupBackground have no Value attribute, and the text must say so instead of showing an empty pair of quotes, because an empty string would look like a broken attribute. They print their name and number followed by no Value string. The other case is an integer that no member has. For (DynamicAssetKey)9999, ToString() returns 9999, GetField finds no field of that name, and the new text is undefined DynamicAssetKey (9999). That is clearer than a bare number and does not throw.

I make this an extension method in a small static class beside the enum. Changing the enum itself is no alternative: giving the popup members Value strings would touch what callers receive, and the program already calls String() on FreeSpins_Popup_Base to get a fallback asset key. Building the log text on that String() call is tempting too, but it probably falls back to the member name when the attribute is absent, and then the log could not say that the attribute is missing. Reading the attribute directly keeps that difference.

To read it, I go through GetCustomAttributesData and take the single string passed to the constructor. This relies only on how Value is written on the members and not on what the attribute class calls its property. The weak point is that any other attribute with one string argument would match as well. ObsoleteAttribute is the likely one, since a retired key may well get it some day, so I skip it explicitly. This approach needs System.Reflection and no further library.

Reflection is slow compared with ToString(), which is acceptable for a message that is written now and then, but not for a call in every frame. I do not keep a table of finished texts, because nothing here suggests that keys are logged often enough to justify one. If the program also runs on a platform that compiles ahead of time, it still has to be checked that attribute data can be read there. The summary also states that the text is for people and must not be used to load or store anything.

A test should pin down the exact text for PalaceCommon, the different strings for MazeWidget and Maze, the missing string for PaytableDefault, and the undefined text for 9999. It is also worth looping over all members and asserting that none of them yields the undefined form. The comments on the enum and on the Maze pair should point to the method, since that is where someone puzzled by a log line will look.

@@ -2,9 +2,11 @@
  * Two asset key enums. DynamicAssetsType is obsolete and has bare members, while DynamicAssetKey
  * gives each key a string in a Value attribute, except for the popup members at its end. In both
  * enums members take positional integer values, so inserting one in the middle shifts the integer
- * value of every member after it.
+ * value of every member after it. DynamicAssetKeyDiagnostics, after the enums, turns a
+ * DynamicAssetKey into text for log messages.
  */
 using System;
+using System.Reflection;
 using Monosyne.Ext;
 
 namespace Slots.Common.API.Model {
@@ -44,7 +46,8 @@
   /// <summary>
   /// The string in the Value attribute often differs from the member name, for example Album
   /// carries Collectibles and Rush carries Rush_Assets. Renaming a member therefore leaves its
-  /// string unchanged.
+  /// string unchanged. A log message that shows only one of the two can mislead, so log a key
+  /// through ToLogString.
   /// </summary>
   public enum DynamicAssetKey {
     [Value("palaceCommon")] PalaceCommon,
@@ -73,7 +76,8 @@
     [Value("Rush_Assets")] Rush,
     /// <summary>
     /// MazeWidget carries Maze and Maze carries Maze_Assets, so the member named Maze does not hold
-    /// the string Maze.
+    /// the string Maze. ToLogString prints the member name and the string together, which tells
+    /// the two apart in a log.
     /// </summary>
     [Value("Maze")] MazeWidget,
     [Value("Maze_Assets")] Maze,
@@ -203,4 +207,43 @@
     PaytableDefault,
     StartSlotPopupBackground
   }
+
+  /// <summary>
+  /// Describes asset keys for log messages.
+  /// </summary>
+  public static class DynamicAssetKeyDiagnostics {
+    /// <summary>
+    /// Returns the member name, integer value and Value string of the key, for example
+    /// PalaceCommon (0, "palaceCommon"). A missing Value attribute and an integer that matches no
+    /// member are both stated in the text. It is meant for people: do not load or store by it.
+    /// </summary>
+    public static string ToLogString(this DynamicAssetKey key) {
+      int number = (int)key;
+      FieldInfo field = typeof(DynamicAssetKey).GetField(key.ToString());
+      if (field == null) {
+        return "undefined DynamicAssetKey (" + number + ")";
+      }
+
+      string assetString = FindValueString(field);
+      return assetString == null
+        ? field.Name + " (" + number + ", no Value string)"
+        : field.Name + " (" + number + ", \"" + assetString + "\")";
+    }
+
+    private static string FindValueString(FieldInfo field) {
+      foreach (CustomAttributeData attribute in field.GetCustomAttributesData()) {
+        // Obsolete also takes a single string, but its message is not an asset string
+        if (attribute.AttributeType == typeof(ObsoleteAttribute) || attribute.ConstructorArguments.Count != 1) {
+          continue;
+        }
+
+        string text = attribute.ConstructorArguments[0].Value as string;
+        if (text != null) {
+          return text;
+        }
+      }
+
+      return null;
+    }
+  }
 }
